The double-click behaviour treats any two left-button releases on an element within 300 milliseconds as a double click. A triple click therefore runs the command twice, and two quick clicks at opposite ends of a wide element run it although nobody double-clicked. Make the recognition match what users mean. The two releases must also land at nearly the same spot, and each release may count towards one double click only, even when the command refuses to run. A further double click straight afterwards must still work, and the 300 millisecond window stays.

The release handler knows one fact about the past: when the previous release on the same element happened. It reads that time, overwrites it with the current one, and goes on if the difference is under 300 milliseconds and the event is not already handled. That is enough to tell fast from slow, but not enough to tell a double click from other fast clicking. Two gaps follow from it, and both lead to a command running when the user did not ask for it.

The first gap is the overlap between pairs. Because the new time is stored before the check and stays there, the release that completes a double click is also the start of the next one. Take releases at 0, 150 and 300 ms on one spot. Today the second is 150 ms after the first and passes, then the third is 150 ms after the second and passes too, so the command runs twice. The existing comment in the handler says as much. For a command that opens or submits something, an accidental third click repeats the action.

The second gap is that position plays no part. On a wide element, a release at (20, 20) and another at (400, 20) some 200 ms later satisfy the present condition, since only the time is compared. If the behaviour sits on a container such as a row or a panel, those may well be clicks on two different things inside it.

I want both facts in one place, so I put the decision into a small private method, IsDoubleClick, which takes the element, the time and the position of the current release. It first applies the same time test as now, with 300 as a named constant and the same bound: a gap of exactly 300 ms is still too long. It then compares the position with the stored one, separately for X and Y, and accepts a difference of up to 4 on each axis. A per-axis limit is simple to read and needs no square root, and 4 leaves room for a slightly unsteady hand while keeping neighbouring targets apart.

The position needs a home, and the time already shows the pattern: a private attached property on the element itself with a getter and a setter. I follow that instead of a static field, because static state would mix up clicks on different elements and the header comment explicitly rules it out. The position is measured relative to the element that raised the event, so it is the place on the element that matters, not the place on the screen. If the layout shifts the element between two clicks, the comparison follows the element.

To stop the overlap, a completed pair has to be used up. I do that by clearing the stored time, which returns it to the default DateTime, the same state an element has before its first click. The next release is then far outside the window and merely starts a new pair. The stored position can stay, because it is only looked at once the time test has passed. An alternative is a click counter or a flag saying that the last release was spent, but that is a second piece of state to keep in step with the time, and it says nothing that a cleared time does not already say.

Where the clearing happens matters. It goes before the command is fetched and run, not after. If a command shows a modal dialog, further releases could reach the element while the command is still running, and they should find the pair already spent. Clearing afterwards could also wipe out a legitimate first click recorded in the meantime. It also means that a double click whose command answers false from CanExecute is spent. Today a third quick release would ask the command again; with this it does not, which fits the idea that one gesture gets one attempt.

Releases that arrive already handled keep their present treatment. They do not run the command, but their time is recorded, and now their position as well, so a following unhandled release is still compared with them. They do not clear anything, because the early return comes first. I also read the clock once per release instead of twice, so the value compared and the value stored are the same.

With the new lines, releases at 0, 150 and 300 ms on one spot run the command once, at 150 ms; the third finds a cleared time and only gets recorded. A fourth at 450 ms pairs with the third and runs it again, so two double clicks in a row still work. For (20, 20) followed by (400, 20) after 200 ms, the X difference is 380, which is over 4, so nothing runs. The second release is still stored, and a third at (401, 20) within the window completes a double click there.

Tests should pin down these sequences: two releases on one spot run the command once, three run it once, four run it twice. A difference of exactly 4 on one axis is accepted and 5 is refused, checked for X and Y separately. A refused CanExecute followed by a quick third release should not ask again. The handler reads the real clock, so the 300 ms edge is awkward to test exactly, and gaps well inside and well outside it are the practical choice. What remains to check is whether any view relies on rapid clicking to repeat a command; that would probably be better served by an ordinary click.

@@ -1,8 +1,9 @@
 /*
  * Turns two left-button releases on a UIElement within 300 milliseconds into one ICommand
  * execution. Setting the attached Command property hooks the element's MouseLeftButtonUp event.
- * The handler keeps each release time in a private attached property on that same element and
- * compares it with the previous release. The click history therefore lives on each element, not in
+ * The handler keeps the time and position of each release in private attached properties on that
+ * same element. Two releases pair up only if they also land close together, and each release
+ * belongs to one pair at most. The click history therefore lives on each element, not in
  * static state.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public static class DoubleClickCommandBehaviour
     {
+        private const double DoubleClickMilliseconds = 300;
+
+        // The furthest apart, on each axis, that two releases may land and still pair up.
+        private const double DoubleClickDistance = 4;
+
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command",
             typeof(ICommand),
             typeof(DoubleClickCommandBehaviour),
@@ -21,10 +27,18 @@
         /// <summary>
         /// Holds the previous release time for each element. With no default given, it starts at
         /// DateTime's default value, so the first click is far outside the window and never counts
-        /// as a double click.
+        /// as a double click. A completed double click clears it back to that default.
         /// </summary>
         private static readonly DependencyProperty lastMouseLeftClickTimekProperty = DependencyProperty.RegisterAttached("LastClickTime",
             typeof(DateTime),
+            typeof(DoubleClickCommandBehaviour), new PropertyMetadata());
+
+        /// <summary>
+        /// Holds where the previous release landed, relative to the element. It only means something
+        /// while the previous release time is inside the window.
+        /// </summary>
+        private static readonly DependencyProperty lastMouseLeftClickPositionProperty = DependencyProperty.RegisterAttached("LastClickPosition",
+            typeof(Point),
             typeof(DoubleClickCommandBehaviour), new PropertyMetadata());
 
         private static DateTime GetLastClickTime(DependencyObject element)
@@ -35,6 +49,29 @@
         private static void SetLastClickTime(DependencyObject element, object value)
         {
             element.SetValue(lastMouseLeftClickTimekProperty, value);
+        }
+
+        private static Point GetLastClickPosition(DependencyObject element)
+        {
+            return (Point)element.GetValue(lastMouseLeftClickPositionProperty);
+        }
+
+        private static void SetLastClickPosition(DependencyObject element, Point value)
+        {
+            element.SetValue(lastMouseLeftClickPositionProperty, value);
+        }
+
+        private static bool IsDoubleClick(DependencyObject element, DateTime time, Point position)
+        {
+            if ((time - GetLastClickTime(element)).TotalMilliseconds >= DoubleClickMilliseconds)
+            {
+                return false;
+            }
+
+            var lastPosition = GetLastClickPosition(element);
+
+            return Math.Abs(position.X - lastPosition.X) <= DoubleClickDistance
+                && Math.Abs(position.Y - lastPosition.Y) <= DoubleClickDistance;
         }
 
         public static ICommand GetCommand(DependencyObject element)
@@ -63,19 +100,24 @@
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var depObj = (DependencyObject)sender;
-            var lastClickTime = GetLastClickTime(depObj);
+            var now = DateTime.Now;
+            var position = e.GetPosition((UIElement)sender);
+            var isDoubleClick = IsDoubleClick(depObj, now, position);
 
-            // The time is stored before the check, so three quick releases fire twice: the second
-            // pairs with the first, and the third pairs with the second.
-            SetLastClickTime(depObj, DateTime.Now);
+            SetLastClickTime(depObj, now);
+            SetLastClickPosition(depObj, position);
 
-            // Releases at 0 ms and 250 ms execute the command; releases at 0 ms and 300 ms do not.
-            // A release already marked handled elsewhere is also skipped, though its time was
-            // still recorded.
-            if ((DateTime.Now - lastClickTime).TotalMilliseconds >= 300 || e.Handled)
+            // On one spot, releases at 0 ms and 250 ms execute the command; releases at 0 ms and
+            // 300 ms do not. A release already marked handled elsewhere is also skipped, though its
+            // time and position were still recorded.
+            if (!isDoubleClick || e.Handled)
             {
                 return;
             }
+
+            // The pair is used up before the command runs, so a third quick release starts a new
+            // pair instead of firing again, even if the command cannot execute.
+            depObj.ClearValue(lastMouseLeftClickTimekProperty);
 
             var command = GetCommand(depObj);
 
